The encryption code in the PDF writer spells the same steps out several times. Both stream objects and hex text strings repeat the "select the object key, then encrypt in place" sequence. The constructor of the standard security handler also writes out the MD5 key hashing and the 19 extra RC4 passes of the strong revision twice each, with slightly different loop shapes. That makes it hard to check that the owner key, the file key and the user key follow the same rules. I want each step written once, with identical /O, /U, /P values and encrypted bytes.

PD4IOBase encrypts in two places when a password is set. printPdfStreamObject encrypts the compressed stream bytes, and getEncodedHexString encrypts a text string before hex encoding it. Both hold the same five lines: a null check on encryptor, encryptor.init(objectNumber), and encryptor.encrypt(x, x) on the same array. The sequence only works in that order, because encrypt uses whatever object key the last init selected. I want that pairing to live in one place, so that no future writer calls encrypt without init, or with the wrong object number.

The Encryptor constructor has a deeper form of the same repetition. It derives two keys the same way. The owner RC4 key comes from MD5 of the padded owner password, rehashed fifty times in strong mode, then cut to keyLength bytes. The file key comes from MD5 of the user pad, the /O value, the permission bytes and the document id, again rehashed fifty times in strong mode and cut to keyLength. The two loops look different. The owner loop hashes the full digest each round, while the key loop copies keyLength bytes into key and hashes that. A reader has to stop and check whether that difference matters.

It does not. The rounds only run when strong is true, and then keyLength is 16, which is exactly the length of an MD5 digest. Copying the first 16 bytes of a 16-byte digest and hashing them is the same as hashing the digest. In 40-bit mode there are no rounds, and both paths just take the first 5 bytes of a single MD5. So one helper, hashKey(input, keyLength, strong), can serve both. It hashes once, rehashes the first keyLength bytes fifty times when strong, and returns the first keyLength bytes. It gives the same bytes as both existing loops.

The 19 extra RC4 passes are repeated too. For the owner key the code does one RC4 with ownerRc4 and then, when strong, nineteen more passes with the key xored by 1 through 19. The strong user key does one RC4 of the MD5 of PAD plus the document id, followed by the same nineteen passes with key. I fold this into rc4Rounds(k, data, strong). It runs one rc4 and, when strong, the loop from 1 to 19 with xor(k, i). The owner key calls it with the actual strong flag. The strong user key branch calls it with true, since that branch only runs in strong mode.

I keep the 40-bit user key as a plain rc4(key, PAD). rc4Rounds(key, PAD, false) would give the same result. But the two user key branches also differ in their input, PAD alone versus the hashed PAD and id, and in the 32-byte padding of the strong result. Merging them would hide that difference rather than remove duplication. The padAndId assembly and the copy of 16 bytes into a 32-byte userKey stay as they are.

I also considered pulling the little-endian byte writes into a helper. The permissions are written as four bytes in the constructor and the object number as three bytes in init. They are two short lines with different counts, and a helper would save little. The stronger duplication is in the key derivation and the encrypt sequence, so I leave those byte writes alone.

For the writers I add a protected helper on PD4IOBase that takes the data and the object number. When encryptor is null it does nothing; otherwise it calls init and then encrypt in place. Both printPdfStreamObject and getEncodedHexString call it. PD4PdfBase and PD4OutputStream derive from this class and probably hold further places that could use it, but that has to be checked separately. Here I only touch the two call sites in this class. The helper is virtual, like the other members here. The Encryptor API stays exactly as it is: init, encrypt, UserKey, OwnerKey, Permissions and StrongEncryption keep their names and behaviour, because the trailer and encryption dictionary code elsewhere reads them.

Take getEncodedHexString("abc", 7, true) as an example. Without a password, the present code skips the encryption block and returns "<616263". With the new lines the helper finds encryptor null and leaves the bytes alone, so the result is again "<616263". With a password set, both versions call init(7), then encrypt the three Latin-1 bytes in place, then hex encode them. The call order and arguments are unchanged, so the result is the same. For printPdfStreamObject with objectNumber -1, the number still comes from makeNewObject before compression. The compressed array is encrypted with that object's key and then written with its Length, as before.

Take a strong document as a second example. The old owner path computes MD5(owner) and applies fifty MD5 rounds to the 16-byte digest. It copies 16 bytes into ownerRc4, runs rc4(ownerRc4, user), then nineteen passes. The new path sends owner through hashKey with keyLength 16, so each round hashes a 16-byte copy of the 16-byte digest. It returns those 16 bytes and hands them to rc4Rounds with strong true. The inputs to every MD5 and RC4 call are the same, so ownerKey, key and userKey come out identical. With keyLength 5 and strong false, hashKey returns the first five bytes of one MD5, and rc4Rounds does a single rc4, as the old code did.

The local digest variable in the constructor goes away. Its only uses were the two derivations, which now return their results directly. The ms buffer is still built the same way from user, ownerKey, the four permission bytes and documentId. Only its ToArray result now goes to hashKey instead of to an inline MD5 and loop.

The owner password is random, so a test cannot pin /O to a fixed value. It can still pin the logic. With a fixed document id and password, a test could check /U for both modes against an independent computation of the standard algorithm that uses /O from the same Encryptor. A test could also decrypt a stream and a hex string written with the new code using a key derived independently, in both 40-bit and 128-bit mode. Without a password, the written bytes of a stream object and a hex string must be unchanged.

No comment becomes false. printPdfStreamObject still says it encrypts when a password is set, and the Encryptor summary still describes revision 2 or 3. encrypt still documents that source and target may be the same array, and the new helper relies on that.

@@ -123,11 +123,7 @@
 			zos.Flush();
 			zos.Close();
 			byte[] cdata = ms.ToArray();
-			if (encryptor != null)
-			{
-				encryptor.init(objectNumber);
-				encryptor.encrypt(cdata, cdata);
-			}
+			encryptObjectData(cdata, objectNumber);
 			WriteLine("<</Length " + cdata.Length + "/Filter/FlateDecode>>\nstream");
 			write(cdata, 0, cdata.Length);
 			WriteLine("\nendstream\nendobj");
@@ -180,11 +176,7 @@
 				bytes[1] = 0xff;
 				Array.Copy(utf, 0, bytes, 2, utf.Length);
 			}
-			if (encryptor != null)
-			{
-				encryptor.init(objectNumber);
-				encryptor.encrypt(bytes, bytes);
-			}
+			encryptObjectData(bytes, objectNumber);
 			return (opening ? "<" : string.Empty) + arrayToHexString(bytes);
 		}
 
@@ -264,6 +256,17 @@
 			return "Helvetica" + (bold ? (italic ? "-BoldOblique" : "-Bold") : (italic ? "-Oblique" : string.Empty));
 		}
 
+		/// <summary>Encrypts <c>data</c> in place with the key of the given object when a password is
+		/// set; without a password the data stays as it is.</summary>
+		protected internal virtual void encryptObjectData(byte[] data, int objectNumber)
+		{
+			if (encryptor != null)
+			{
+				encryptor.init(objectNumber);
+				encryptor.encrypt(data, data);
+			}
+		}
+
 		/// <summary>Protects the document: RC4 40 bit (or 128 bit when strong) with the given user
 		/// password (null: none) and permissions; no password and no permissions leave it unprotected.</summary>
 		public virtual void setPassword(string password, int permissions, bool isStrong)
@@ -296,52 +299,22 @@
 				byte[] user = pad(userPassword);
 				byte[] owner = pad(Convert.ToBase64String(RandomNumberGenerator.GetBytes(12)));
 
-				byte[] digest = MD5.HashData(owner);
-				if (strong)
-				{
-					for (int i = 0; i < 50; i++)
-					{
-						digest = MD5.HashData(digest);
-					}
-				}
-				byte[] ownerRc4 = new byte[keyLength];
-				Array.Copy(digest, ownerRc4, keyLength);
-				ownerKey = rc4(ownerRc4, user);
-				if (strong)
-				{
-					for (int i = 1; i <= 19; i++)
-					{
-						ownerKey = rc4(xor(ownerRc4, i), ownerKey);
-					}
-				}
+				byte[] ownerRc4 = hashKey(owner, keyLength, strong);
+				ownerKey = rc4Rounds(ownerRc4, user, strong);
 
 				MemoryStream ms = new MemoryStream();
 				ms.Write(user, 0, 32);
 				ms.Write(ownerKey, 0, ownerKey.Length);
 				ms.Write(new byte[]{(byte) this.permissions, (byte) (this.permissions >> 8), (byte) (this.permissions >> 16), (byte) (this.permissions >> 24)}, 0, 4);
 				ms.Write(documentId, 0, documentId.Length);
-				digest = MD5.HashData(ms.ToArray());
-				key = new byte[keyLength];
-				if (strong)
-				{
-					for (int i = 0; i < 50; i++)
-					{
-						Array.Copy(digest, key, keyLength);
-						digest = MD5.HashData(key);
-					}
-				}
-				Array.Copy(digest, key, keyLength);
+				key = hashKey(ms.ToArray(), keyLength, strong);
 
 				if (strong)
 				{
 					byte[] padAndId = new byte[32 + documentId.Length];
 					Array.Copy(PAD, padAndId, 32);
 					Array.Copy(documentId, 0, padAndId, 32, documentId.Length);
-					byte[] u = rc4(key, MD5.HashData(padAndId));
-					for (int i = 1; i <= 19; i++)
-					{
-						u = rc4(xor(key, i), u);
-					}
+					byte[] u = rc4Rounds(key, MD5.HashData(padAndId), true);
 					userKey = new byte[32];
 					Array.Copy(u, userKey, 16);
 				}
@@ -427,6 +400,35 @@
 				return r;
 			}
 
+			private static byte[] hashKey(byte[] input, int keyLength, bool strong)
+			{
+				byte[] digest = MD5.HashData(input);
+				byte[] result = new byte[keyLength];
+				if (strong)
+				{
+					for (int i = 0; i < 50; i++)
+					{
+						Array.Copy(digest, result, keyLength);
+						digest = MD5.HashData(result);
+					}
+				}
+				Array.Copy(digest, result, keyLength);
+				return result;
+			}
+
+			private static byte[] rc4Rounds(byte[] k, byte[] data, bool strong)
+			{
+				byte[] r = rc4(k, data);
+				if (strong)
+				{
+					for (int i = 1; i <= 19; i++)
+					{
+						r = rc4(xor(k, i), r);
+					}
+				}
+				return r;
+			}
+
 			private static byte[] rc4(byte[] k, byte[] data)
 			{
 				byte[] s = new byte[256];
